The cross-hair view model only partly follows its model. If the cross-hair's position or colour is changed elsewhere, the X and Y values and the brush keep what they held at construction, while the colour property already reports the new colour, so the two disagree. Setting the brush to another colour also never announces that the colour changed.

Callers should be able to call `ReloadFromModel()` to bring position, brush and colour back in line with the model and have bindings told. A brush change that alters the colour should announce both. Creating or reloading the view model should not write the colour back to the model.

The view model has two ways of holding the cross-hair's state, and they do not age in the same way. Color asks the model on every get, so it is always current. The brush is an object built once from the model colour and kept in a field. XValue and YValue are Defaultable instances built in the constructor from whatever the model holds at that moment. As soon as something other than this view model touches the model, the three stop telling the same story.

For the coordinates, the cause lies in how the Defaultable is constructed. The customValue and isDefault arguments are plain values, evaluated when the constructor runs, whereas the set functions are lambdas that reach into the model later. Writing therefore goes through to the model, but a later change to the model's UserValue or IsDefault has no route back into the existing instance.

A concrete case shows it. The model starts with a red colour and an X user value of 5.0, and the view model is created. Some other code then makes the model blue and sets X to 12.5. Under the present lines Color returns blue, Brush is still the red brush, and XValue is still the instance that was handed 5.0. Nothing in the class can repair that short of throwing the view model away and making a new one.

With the new behaviour, ReloadFromModel in the same situation finds that the red brush does not match blue, puts a blue brush in the field and raises Brush and then Color. It then assigns an XValue built with 12.5 and a YValue built from the model's current Y. Reading the properties afterwards gives one consistent picture.

There is a second mismatch in the opposite direction. The Brush setter writes the converted colour to the model when it differs, but raises only Brush. Take a red cross-hair and assign a green brush: the model turns green and Color would return green, yet anything bound to Color is never told and goes on showing red. I want the setter to remember whether it changed the model colour and, if so, raise Color after Brush.

Raising Color unconditionally from the Brush setter would be simpler, but the Color setter passes through Brush and then raises Color itself, so each colour assignment would announce Color twice. Because the Color setter writes the model first, the Brush setter finds equal colours on that path and stays quiet about Color. The condition keeps it to one notification per property, and the comment in the Color setter should say so.

For the reload I considered subscribing to the model and following it automatically. That would need to know which change events CrossHair and its X and Y objects offer, and it would bring a subscription lifetime to manage. An explicit call uses only members the class already reads, and it lets the caller make several model changes and refresh once at the end. If the model does turn out to announce its changes, a handler could simply call this method.

The constructor does the same work as a reload, so it should delegate to it rather than keep a parallel version. Today it assigns Color to itself from the model purely to get a brush, which also writes the converted colour back into the model. Loading ought to be a read, so the brush is put straight into the field and the model's colour is left alone. For a caller, the visible result of construction is still a brush in the model's colour; the difference is that the model's colour setter no longer runs.

The coordinates have to be replaced rather than updated, because I only rely on the Defaultable constructor here and not on any way to push a value into an existing instance without it writing back. The cost is that code holding on to an old instance keeps its old value, although its lambdas still write to the same model. Bindings that go through the XValue property pick up the new instance once the property change is raised. I expect SetValue to raise it when it is given a different instance, but that still has to be checked against the base class. The property comments should warn against keeping a reference.

It is tempting to fold the X and Y constructions into one helper, since they differ only in the axis. That helper would have to take the model's coordinate object, whose type is not named here, or else a row of delegates whose types I would be guessing from the lambdas. Two small creation methods, one per axis, leave the arguments exactly as they are, including the 0.0 default, and are easier to trust.

One edge case decides when Color must be raised on reload. Suppose the model goes from red to blue elsewhere and then someone assigns a blue brush. The Brush setter sees equal colours and raises only Brush, so Color listeners still believe in red. If the reload skipped Color whenever the brush already matched, they would stay wrong. So the brush is only rebuilt when its colour differs, which keeps the existing instance for anyone using it, but Color is raised every time.

Two smaller consequences are worth accepting. A brush whose colour does not survive conversion to the model's colour and back looks different on reload and is replaced by one in the model's colour, which is the right authority after a reload. And a SolidColorBrush belongs to the thread that creates it unless it is frozen, so the method should be called on the UI thread; I put that in its remarks instead of freezing the brush, since freezing would change what callers may do with it. Thickness and IsVisible go through the base class storage and are left out of the reload, which promises position and colour only.

Tests should pin the behaviour rather than the structure. Changing the model's colour and coordinates and then reloading should give a matching Brush and Color and fresh XValue and YValue instances, with notifications for each. Reloading with an unchanged colour should keep the same brush instance. Assigning a brush of a new colour should raise Brush and Color once each, and so should assigning Color. Assigning a brush of the same colour should raise Brush alone. Finally, writing through a reloaded XValue should still reach the model's X, which shows that the new instance is bound as the first one was.

@@ -7,7 +7,9 @@
 namespace Velroren.Production.Ofm.Charts.ScatterChart.ViewModels
 {
     /// <summary>
-    /// View model for a chart cross-hair
+    /// View model for a chart cross-hair. Position and colour edits are written to the model;
+    /// changes made to the model elsewhere are picked up by
+    /// <see cref="CrossHairViewModel.ReloadFromModel"/>.
     /// </summary>
     public class CrossHairViewModel : OfmViewModelBase
     {
@@ -15,7 +17,8 @@
         private readonly CrossHair crossHairModel;
 
         /// <summary>
-        /// Gets or sets the X value.
+        /// Gets or sets the X value. <see cref="ReloadFromModel"/> puts a new instance here, so
+        /// read it through this property rather than keeping a reference.
         /// </summary>
         /// <value>The X value.</value>
         public Defaultable<double> XValue
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y value.
+        /// Gets or sets the Y value. <see cref="ReloadFromModel"/> puts a new instance here, so
+        /// read it through this property rather than keeping a reference.
         /// </summary>
         /// <value>The Y value.</value>
         public Defaultable<double> YValue
@@ -69,11 +73,18 @@
                 this.brush = value;
                 // Writes to the model only when the converted colour differs, so setting the same
                 // colour leaves the model untouched.
-                if (crossHairModel.Color != value.Color.ToOfmColor())
+                var newModelColor = value.Color.ToOfmColor();
+                bool colorChanged = crossHairModel.Color != newModelColor;
+                if (colorChanged)
                 {
-                    crossHairModel.Color = value.Color.ToOfmColor();
+                    crossHairModel.Color = newModelColor;
                 }
                 OnPropertyChanged("Brush");
+                // Color is read from the model, so a new model colour is a change of Color too.
+                if (colorChanged)
+                {
+                    OnPropertyChanged("Color");
+                }
             }
         }
 
@@ -86,13 +97,13 @@
             get
             {
                 // The colour is read from the model each time, so it reflects model changes made
-                // outside this view model.
+                // outside this view model. ReloadFromModel announces such changes.
                 return crossHairModel.Color.ToColor();
             }
             set
             {
                 // Sets the model colour and then the brush; the brush setter then finds the
-                // colours equal and does not write the model a second time.
+                // colours equal, so it neither writes the model nor raises Color a second time.
                 crossHairModel.Color = value.ToOfmColor();
                 Brush = new SolidColorBrush(value);
                 OnPropertyChanged("Color");
@@ -106,12 +117,55 @@
         public CrossHairViewModel(CrossHair crossHair) : base(crossHair, false)
         {
             crossHairModel = crossHair;
-            // Goes through the Color setter so the brush is built from the model colour; without
-            // this Brush would stay null.
-            Color = crossHairModel.Color.ToColor();
+            // The first load builds the brush and both coordinates; without this Brush would
+            // stay null.
+            ReloadFromModel();
+        }
+
+        /// <summary>
+        /// Brings the position, brush and colour in line with the model after the model was
+        /// changed outside this view model.
+        /// </summary>
+        /// <remarks>
+        /// The model colour is only read, never written. Call this on the UI thread, because a
+        /// new brush belongs to the thread that creates it.
+        /// </remarks>
+        public void ReloadFromModel()
+        {
+            ReloadBrush();
+            // The coordinates are given the model's user value and default flag when they are
+            // created, so fresh instances are needed to pick up new ones.
+            XValue = CreateXValue();
+            YValue = CreateYValue();
+        }
+
+        /// <summary>
+        /// Rebuilds the brush if it no longer matches the model colour.
+        /// </summary>
+        private void ReloadBrush()
+        {
+            Color modelColor = crossHairModel.Color.ToColor();
+            // The brush is null only while the constructor runs.
+            if (brush == null || brush.Color != modelColor)
+            {
+                // Sets the field and not the property, so loading does not write to the model.
+                brush = new SolidColorBrush(modelColor);
+                OnPropertyChanged("Brush");
+            }
+            // Raised even when the brush already matches: the model colour may have changed
+            // without anyone having been told.
+            OnPropertyChanged("Color");
+        }
+
+        /// <summary>
+        /// Creates the X coordinate from the current state of the model.
+        /// </summary>
+        /// <returns>A value bound to the model's X.</returns>
+        private Defaultable<double> CreateXValue()
+        {
             // The X value writes straight through to the model's X and its default flag, and falls
             // back to 0.0 when it holds no user value.
-            XValue = new Defaultable<double>(
+            return new Defaultable<double>(
                                     customValue: crossHairModel.X.UserValue, 
                                     propertyChangedAction: () => OnPropertyChanged("XValue"), 
                                     setCustomValueFunc: (x) => { crossHairModel.X.UserValue = x; return x; }, 
@@ -119,8 +173,16 @@
                                     isDefault: crossHairModel.X.IsDefault, 
                                     setIsDefaultFunc: (x) => { crossHairModel.X.IsDefault = x; return x; }, 
                                     defaultValue: 0.0);
+        }
+
+        /// <summary>
+        /// Creates the Y coordinate from the current state of the model.
+        /// </summary>
+        /// <returns>A value bound to the model's Y.</returns>
+        private Defaultable<double> CreateYValue()
+        {
             // Y mirrors X, bound to the model's Y with the same 0.0 default.
-            YValue = new Defaultable<double>(
+            return new Defaultable<double>(
                                     customValue: crossHairModel.Y.UserValue,
                                     propertyChangedAction: () => OnPropertyChanged("YValue"),
                                     setCustomValueFunc: (x) => { crossHairModel.Y.UserValue = x; return x; },
